The vapor sheets on other nearby aircraft give no sign of what they are doing. If a wingman flying close by gets no sheet, there is no way to tell whether the effect was switched off, flight wasn't ready, or the craft was skipped, and if so why: too slow, a missile, thin air, too far, no lifting surfaces, or over the three-craft cap. Sheets also appear and vanish without a trace.

The player log should say when the effect goes idle or comes back, and why. It should report each new selection of craft with distances and skip counts, and note each sheet as it is created or dropped. It must not write a line every frame.

Today the class decides silently. The gate at the top of LateUpdate folds four conditions into one test: effect unavailable, sheet switched off, scale at or below 0.01, and flight not ready. Any of them leads to Clear() and a return, and nothing says which one fired. Pick folds six more reasons into one early `continue`: packed, landed or splashed, below 30 surface speed, missile, broken off, no main body. After that come a thin-air test, a distance test against MaxDistanceM and a lifting-surface test. Then the cap of MaxOthers takes the nearest three. A craft that ends up with no sheet could have failed at any of these points, and nothing in the code leaves a record.

The cost shows up as soon as someone asks "why doesn't my wingman have vapor?" Nobody can answer without a debugger. This class is the only place that knows the answer, so the diagnostics belong here. UnityEngine is already imported, so `Debug.Log` is at hand. I'll route everything through one small `Log` helper with a fixed prefix so the lines are easy to grep.

The main constraint is volume. LateUpdate runs every frame, and Pick runs twice a second. Logging from either on every call would flood the log within minutes of a dogfight. So every message is tied to a change of state, not to a call. For the idle gate I split the combined condition into a reason string, checked in the same order as before: unavailable, switched off, "vapor scale at or below 0.01", flight not ready. I remember it in `idleReason`. A line is written only when the reason differs from the last one, and it includes how many sheets are being cleared. When the gate passes again and `idleReason` is set, one "active again after: …" line is written and the field is reset. The behaviour is unchanged: Clear() still runs on every idle frame and the early return stays. Only the short-circuit order of the reads is spelled out.

A missing flight camera currently returns quietly and leaves the sheets as they are. That state can persist, so I log it once through a `warnedNoCamera` flag and rearm the flag as soon as a camera is found. The return itself stays.

In Pick I split the filter into separate tests with counters: `notFlying`, `missiles`, `thinAir`, `tooFar` and `noLift`. The evaluation order stays as it is. Packed, landed and speed are checked first, then `BDArmoryCraft.IsMissile`, then `RaymarchVapor.BrokenOff` and the null body. The density ratio comes after that, since it dereferences `mainBody` and must still follow the null check. Distance comes before `Lifts`, so the part walk still happens only for craft within range. Missiles get their own counter because the class skips them by design. Lumping them in with slow or landed craft would hide the most likely surprise. Broken-off craft and bodiless vessels go into `notFlying`. They are rare, and another counter would just add noise. I reword the comment above the filter so it still describes what is skipped.

The pick report is written only when the set of wanted vessels changes. I keep a `lastPicked` list and compare it to `wanted` as a set: same count, and every member of one is contained in the other. I chose a set rather than an ordered comparison because `wanted` is sorted by distance. Two craft flying formation at nearly the same range would swap places often and log a line each time without any sheet changing. Distances also move every half second, so they can't be part of the key. They appear only in the message text. The message reads "picked N of M candidate(s) within 2000 m (cap 3)", then each picked name with its distance rounded to whole metres, then the five skip counts. Because M is `near.Count`, a reader can see right away when the cap cut something off.

Take one example. Loaded craft sit at 400, 900, 1500 and 1800 m, all lifting and fast, plus one missile. Today the first three get sheets and nothing is written. With the new lines, one line appears: picked 3 of 4 candidate(s), the three names at 400 m, 900 m and 1500 m, and 1 missile(s) passed over. The craft at 1800 m is accounted for as the one lost to the cap. On the next pick the distances might read 410, 880 and 1520, but the set is the same, so nothing new is logged. Second example: the player drags the scale to 0.005. Today all sheets vanish silently. Now one line says the effect is idle because the vapor scale is at or below 0.01 and that, say, 2 sheet(s) are cleared. When the scale goes back up, one "active again" line follows.

Sheet lifetime gets its own lines. In the removal loop I log each dropped sheet before destroying it. The message says "vessel destroyed" when the key has become a Unity-null object and "no longer picked" otherwise. A `Describe` helper gives the quoted vessel name, or a fixed phrase when the vessel object is gone, so a destroyed key never has its name read. The one-line `TryGetValue` creation becomes a small block that also logs "adding sheet for …". The sheet is still created once and reused on later frames, and `Request` is still called on every frame for every wanted vessel.

Clear() also empties `lastPicked`. Without that, the effect could go idle and come back with the same craft in range. The first pick afterwards would then match the remembered set and write nothing, even though all the sheets had been destroyed and rebuilt. Emptying the list makes the first pick after a resume report again. It is cheap enough to do on every idle frame. OnDestroy logs how many sheets it destroys when the scene ends, but only if there are any, so an empty scene teardown stays quiet.

Several things stay fixed. No selection rule changes: the same craft end up in `wanted`, in the same order, for the same inputs, and `nextPick` timing is unchanged. The report uses a StringBuilder, which needs a `System.Text` import. That allocation happens only when the picked set actually changes, not on every pick. The per-frame path adds only a reference compare on `idleReason` and a bool check.

A test should confirm a few things. A sequence of picks with the same three vessels in shuffled order produces exactly one report. A vessel at 2001 m counts as `tooFar` and one at 2000 m does not, matching the strict `d > MaxDistanceM`. A missile is counted as a missile and never reaches the lifting-surface walk. Cycling the sheet setting off and on gives one idle line, one resume line and a fresh pick report. Holding the setting off for many frames writes nothing more after the first line.

@@ -5,6 +5,7 @@
  * new ones, and re-requests every wanted sheet with that vessel's sunlight fraction.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace BrireRa
@@ -23,6 +24,11 @@
         readonly List<Vessel> gone = new List<Vessel>();
         readonly List<KeyValuePair<float, Vessel>> near = new List<KeyValuePair<float, Vessel>>();
         float nextPick;
+        // Diagnostics are written only when something changes, never once per frame: the last
+        // reason the effect went idle, whether a missing camera was reported, and the last pick.
+        string idleReason;
+        bool warnedNoCamera;
+        readonly List<Vessel> lastPicked = new List<Vessel>();
 
         static readonly System.Comparison<KeyValuePair<float, Vessel>> ByDistance =
             (a, b) => a.Key.CompareTo(b.Key);
@@ -30,15 +36,32 @@
         void LateUpdate()
         {
             // When the effect is unavailable, switched off, scaled to almost nothing, or flight
-            // isn't ready, all sheets are destroyed rather than left stale.
-            if (!RaymarchVapor.Available || !ModSettings.VaporSheet
-                || ModSettings.VaporScale <= 0.01f || !FlightGlobals.ready)
+            // isn't ready, all sheets are destroyed rather than left stale. The reason is logged
+            // once each time it changes.
+            string reason = !RaymarchVapor.Available ? "effect unavailable"
+                : !ModSettings.VaporSheet ? "vapor sheet switched off"
+                : ModSettings.VaporScale <= 0.01f ? "vapor scale at or below 0.01"
+                : !FlightGlobals.ready ? "flight not ready" : null;
+            if (reason != null)
             {
+                if (reason != idleReason) Log("idle: " + reason + ", clearing " + drawn.Count + " sheet(s)");
+                idleReason = reason;
                 Clear();
                 return;
             }
+            if (idleReason != null)
+            {
+                Log("active again after: " + idleReason);
+                idleReason = null;
+            }
             Camera cam = FlightCamera.fetch != null ? FlightCamera.fetch.mainCamera : null;
-            if (cam == null) return;
+            if (cam == null)
+            {
+                if (!warnedNoCamera) Log("no flight camera, sheets left as they are");
+                warnedNoCamera = true;
+                return;
+            }
+            warnedNoCamera = false;
 
             if (Time.time >= nextPick)
             {
@@ -57,6 +80,7 @@
             }
             foreach (Vessel v in gone)
             {
+                Log("dropping sheet for " + Describe(v) + (v == null ? " (vessel destroyed)" : " (no longer picked)"));
                 drawn[v].Destroy();
                 drawn.Remove(v);
             }
@@ -67,7 +91,11 @@
                 RaymarchVapor vapor;
                 // A vessel gets its sheet the first time it is wanted, and the same sheet is
                 // reused on later frames.
-                if (!drawn.TryGetValue(v, out vapor)) drawn[v] = vapor = new RaymarchVapor { Primary = false };
+                if (!drawn.TryGetValue(v, out vapor))
+                {
+                    drawn[v] = vapor = new RaymarchVapor { Primary = false };
+                    Log("adding sheet for " + Describe(v));
+                }
                 vapor.Request(v, Sunlight.Fraction(v), ModSettings.VaporScale,
                     Mathf.Max(ModSettings.SheetDepth, 0.1f));
             }
@@ -77,24 +105,61 @@
         {
             wanted.Clear();
             near.Clear();
+            // Counts of why loaded vessels were passed over, reported with the pick when it changes.
+            int notFlying = 0, missiles = 0, thinAir = 0, tooFar = 0, noLift = 0;
             foreach (Vessel v in FlightGlobals.VesselsLoaded)
             {
                 if (v == null || v == FlightGlobals.ActiveVessel) continue;
                 // This skips vessels that are packed, landed or splashed, slower than 30 surface
-                // speed, or missiles.
-                if (v.packed || v.LandedOrSplashed || v.srfSpeed < 30.0 || BDArmoryCraft.IsMissile(v)
-                    || RaymarchVapor.BrokenOff(v) || v.mainBody == null) continue;
+                // speed, broken off or without a body, and counts missiles on their own.
+                if (v.packed || v.LandedOrSplashed || v.srfSpeed < 30.0) { notFlying++; continue; }
+                if (BDArmoryCraft.IsMissile(v)) { missiles++; continue; }
+                if (RaymarchVapor.BrokenOff(v) || v.mainBody == null) { notFlying++; continue; }
                 // For example, a density of 0.05 against a sea-level density of 1.2 gives about
                 // 0.04, so that vessel is skipped. The 0.0001 floor keeps the division defined
                 // when a body's sea-level density is zero.
-                if ((float)v.atmDensity / Mathf.Max((float)v.mainBody.atmDensityASL, 0.0001f) < 0.1f) continue;
+                if ((float)v.atmDensity / Mathf.Max((float)v.mainBody.atmDensityASL, 0.0001f) < 0.1f) { thinAir++; continue; }
                 float d = (v.CoM - camera).magnitude;
-                if (d > MaxDistanceM || !Lifts(v)) continue;
+                if (d > MaxDistanceM) { tooFar++; continue; }
+                if (!Lifts(v)) { noLift++; continue; }
                 near.Add(new KeyValuePair<float, Vessel>(d, v));
             }
             // Nearest first, so the MaxOthers cap keeps the closest vessels.
             near.Sort(ByDistance);
             for (int i = 0; i < near.Count && i < MaxOthers; i++) wanted.Add(near[i].Value);
+
+            // The pick is reported only when the set of vessels changes; distances alone don't count.
+            if (SameVessels(wanted, lastPicked)) return;
+            lastPicked.Clear();
+            lastPicked.AddRange(wanted);
+            StringBuilder sb = new StringBuilder();
+            sb.Append("picked ").Append(wanted.Count).Append(" of ").Append(near.Count)
+                .Append(" candidate(s) within ").Append(MaxDistanceM).Append(" m (cap ").Append(MaxOthers).Append(')');
+            for (int i = 0; i < wanted.Count; i++)
+                sb.Append(i == 0 ? ": " : ", ").Append(Describe(near[i].Value)).Append(" at ")
+                    .Append(near[i].Key.ToString("0")).Append(" m");
+            sb.Append("; passed over ").Append(notFlying).Append(" not flying, ").Append(missiles)
+                .Append(" missile(s), ").Append(thinAir).Append(" in thin air, ").Append(tooFar)
+                .Append(" too far, ").Append(noLift).Append(" without lifting surfaces");
+            Log(sb.ToString());
+        }
+
+        static bool SameVessels(List<Vessel> a, List<Vessel> b)
+        {
+            if (a.Count != b.Count) return false;
+            foreach (Vessel v in a)
+                if (!b.Contains(v)) return false;
+            return true;
+        }
+
+        static string Describe(Vessel v)
+        {
+            return v == null ? "a vessel that no longer exists" : "\"" + v.vesselName + "\"";
+        }
+
+        static void Log(string message)
+        {
+            Debug.Log("[BrireRa] OtherCraftVapor: " + message);
         }
 
         static bool Lifts(Vessel v)
@@ -109,10 +174,13 @@
             foreach (RaymarchVapor vapor in drawn.Values) vapor.Destroy();
             drawn.Clear();
             wanted.Clear();
+            // Forgetting the last pick makes the first pick after a resume report again.
+            lastPicked.Clear();
         }
 
         void OnDestroy()
         {
+            if (drawn.Count > 0) Log("scene ending, destroying " + drawn.Count + " sheet(s)");
             Clear();
         }
     }
